When an export setting is expanded in a property grid, it lists every option even when the other choices make some pointless. A cutoff date is offered while all records are being exported. An export type and a date are offered while linked records are not exported at all. The drop-downs also show raw member names such as QuaberiaModified and LinksOnly. The grid should offer only the options that currently count, follow changes at once and use readable wording. Hidden values must survive, member names must still be accepted as input, and invariant-culture text and enum values must stay unchanged.

Both setting classes carry ExpandableObjectConverter, which turns a setting into an expandable node and hands the grid every browsable property it finds. It knows nothing about how the properties relate. ExportSetting therefore always offers DateTimeModified and ExportType, and LinkedExportSetting always offers those two plus LinkExportType, whatever has been chosen.

The properties are not independent, though. The comment on DateTimeModified says the cutoff appears in the summary for Modified, QuaberiaModified and New but not for All, and its description ties it to querying for new or modified records. In the linked class, the constructor comment says that for None the summary ignores both ExportType and the date. So the one-line summary already treats some options as irrelevant while the expanded node below it still invites the user to fill them in.

The default linked setting shows this best. A new LinkedExportSetting has LinkExportType set to None, so the first thing a user sees is a node with three editable rows, two of which do nothing until the third is changed. Setting a careful cutoff date there looks like it configures something.

The second half of the problem is wording. The enum properties have no converter of their own, so the grid falls back on the standard enum converter and shows the member names. QuaberiaModified and LinksOnly are good identifiers but poor menu entries, and the difference between Modified and QuaberiaModified is not something a user can guess from the names.

For the first half I replace the converter on both classes with one derived from ExpandableObjectConverter that filters the collection the base returns. The rule about which options count belongs to the setting, so I give ExportSetting an internal virtual IsOptionUsed and let LinkedExportSetting override it. The converter only asks the question. Putting the conditions in the converter would force it to know both classes, and a further linked rule would end up in the wrong place.

The alternative I weigh is keeping the rows but greying them out. That needs rebuilt property descriptors with a read-only attribute, and it still leaves a date on screen that has no effect. Leaving the row out is simpler and matches the summary, which does not mention the date either. Nothing is reset when a row disappears: the filter only decides what is listed, so a cutoff entered under Modified is still there when the user goes from All back to Modified.

Take an ExportSetting with ExportType set to All. Today the expanded node lists DateTimeModified and ExportType. With the filter, IsOptionUsed returns false for DateTimeModified because the type is All, and true for ExportType, so one row remains. For a fresh LinkedExportSetting, three rows become one, LinkExportType. Switching it to FullObject while ExportType is still the default Modified brings all three back, because the override then defers to the base rule, which hides the date only for All.

The override names the two options it hides under None instead of allowing only LinkExportType. If a class deriving from LinkedExportSetting has further properties, they stay listed, and hiding them remains that class's decision. Similarly, an ExportType outside the four members keeps the date visible, which is the harmless direction for a value nobody expects.

Filtering only helps if the grid asks for the properties again after a choice changes. ExportType and LinkExportType therefore carry RefreshProperties.All, which tells the grid to query everything anew. The date does not affect which rows exist, but it does appear in the parent's summary text, so RefreshProperties.Repaint is enough for it. These attributes are hints to the host, so the behaviour in the actual form still deserves a look by hand.

For the wording I put Description texts on the enum members and add a converter derived from EnumConverter that shows them. I attach it to the two properties rather than to the enum types. A type-level converter would reach every piece of code that asks for a converter for ExportTypeEnum, including code that may use the text for something other than display. At property level the effect stays with whoever works through these property descriptors, which is where the grid sits.

Text conversion must work in both directions, because the grid turns a picked entry back into a value through the same converter. ConvertFrom compares the trimmed input with each label, ignoring case, and otherwise falls through to the base, which parses member names as it does now. With QuaberiaModified the grid text today is "QuaberiaModified"; it becomes "Modified records with changed content", and either string converts back to QuaberiaModified. None of the labels equals a member name, so no input changes its meaning.

One case I keep deliberately as it is: conversion with the invariant culture. That is the usual route for text meant to be stored, so ConvertTo returns the plain member name there, and "LinksOnly" stays "LinksOnly". The cost is that a process running under the invariant culture sees member names in the grid, which is no worse than today. Enum values outside the declared members have no field and therefore no label, so they go to the base converter and are treated as before.

Serialized data should not be touched. I add no field and no property to the setting classes, only a method and attributes, and the enum members keep their order and hence their implicit values from 0 upwards. Code that enumerates the properties directly through TypeDescriptor still gets all of them; only code that goes through the setting's converter receives the shorter list, which is the point of the change.

Tests can pin all this down without a form. Asking the converter for the properties of an ExportSetting should give both for Modified, QuaberiaModified and New, and only ExportType for All; a LinkedExportSetting should give one under None, three under LinksOnly with Modified, and two under LinksOnly with All. A round trip of every enum value through the property's converter, once with a named culture and once with the invariant one, covers the labels and the stored form. A last check sets a date, moves to All and back, and confirms the date is unchanged.

@@ -1,13 +1,17 @@
 /*
  * Settings objects that decide which records an export task picks up. The ComponentModel
- * attributes group and label their properties for a property grid, and ExpandableObjectConverter
- * shows each setting as an expandable node. ExportSetting chooses new, modified or all records
+ * attributes group and label their properties for a property grid. ExportSettingConverter shows
+ * each setting as an expandable node with only the options that currently count, and
+ * ExportOptionConverter gives the enum choices readable labels. ExportSetting chooses new, modified or all records
  * together with a cutoff date. LinkedExportSetting also chooses whether linked records go out in
  * full, as ids only, or not at all. Each ToString builds a one-line summary from the chosen
  * options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Quaberia.Act.Act2010.QuaberiaApi.Settings
 {
@@ -15,20 +19,24 @@
   [Category("Task Settings")]
   [DisplayName("Export Settings")]
   [Description("Select which records will be exported.")]
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(ExportSettingConverter))]
   public class ExportSetting
   {
     /// <summary>
     /// The cutoff appears in the summary for Modified, QuaberiaModified and New, but not for All.
+    /// The property grid leaves it out for All as well.
     /// </summary>
     [Category("Export Settings")]
     [DisplayName("Date Modified")]
     [Description("Used when querying ACT! for New or Modified records (e.g. only records with an update date after this date can be exported).")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public DateTime DateTimeModified { get; set; }
 
     [Category("Export Settings")]
     [DisplayName("Export Modified, New or All Records")]
     [Description("If modified, new or all records should be exported. If tracking changes based on Quaberia, hash codes are used to identify updates to the records.")]
+    [TypeConverter(typeof(ExportOptionConverter))]
+    [RefreshProperties(RefreshProperties.All)]
     public ExportTypeEnum ExportType { get; set; }
 
     public ExportSetting()
@@ -39,6 +47,14 @@
       ExportType = ExportTypeEnum.Modified;
     }
 
+    /// <summary>
+    /// Whether the named property has any effect with the options chosen now.
+    /// </summary>
+    internal virtual bool IsOptionUsed(string propertyName)
+    {
+      return propertyName != "DateTimeModified" || ExportType != ExportTypeEnum.All;
+    }
+
     public override string ToString()
     {
       string retVal = String.Empty;
@@ -72,12 +88,14 @@
   [Category("Task Settings")]
   [DisplayName("Export Settings")]
   [Description("Select which linked records will be exported.")]
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(ExportSettingConverter))]
   public class LinkedExportSetting : ExportSetting
   {
     [Category("Export Settings")]
     [DisplayName("Export Type")]
     [Description("Whether the related records should be exported, their id's only or not at all.")]
+    [TypeConverter(typeof(ExportOptionConverter))]
+    [RefreshProperties(RefreshProperties.All)]
     public LinkedExportTypeEnum LinkExportType { get; set; }
 
     public LinkedExportSetting()
@@ -85,6 +103,16 @@
     {
       // None is the default, and for None the summary ignores ExportType and the date.
       LinkExportType = LinkedExportTypeEnum.None;
+    }
+
+    internal override bool IsOptionUsed(string propertyName)
+    {
+      // Without linked records, neither the export type nor the cutoff date matters.
+      if (LinkExportType == LinkedExportTypeEnum.None
+        && (propertyName == "ExportType" || propertyName == "DateTimeModified"))
+        return false;
+
+      return base.IsOptionUsed(propertyName);
     }
 
     public override string ToString()
@@ -148,15 +176,95 @@
   }
 
   /// <summary>
+  /// Expands a setting in the property grid and leaves out the options that have no effect with
+  /// the current choices. Options left out keep their values.
+  /// </summary>
+  public class ExportSettingConverter : ExpandableObjectConverter
+  {
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+      ExportSetting setting = value as ExportSetting;
+
+      if (setting == null)
+        return properties;
+
+      List<PropertyDescriptor> used = new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor property in properties)
+      {
+        if (setting.IsOptionUsed(property.Name))
+          used.Add(property);
+      }
+
+      return new PropertyDescriptorCollection(used.ToArray());
+    }
+  }
+
+  /// <summary>
+  /// Shows the Description of an enum member instead of its name. Both are accepted as input.
+  /// </summary>
+  public class ExportOptionConverter : EnumConverter
+  {
+    public ExportOptionConverter(Type type)
+      : base(type)
+    {
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      // Invariant text is meant for storage, so it keeps the member name.
+      if (destinationType == typeof(string) && EnumType.IsInstanceOfType(value)
+        && !CultureInfo.InvariantCulture.Equals(culture))
+      {
+        string label = GetLabel(value.ToString());
+        if (label != null)
+          return label;
+      }
+
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string text = value as string;
+
+      if (text != null)
+      {
+        foreach (string name in Enum.GetNames(EnumType))
+        {
+          if (String.Equals(GetLabel(name), text.Trim(), StringComparison.OrdinalIgnoreCase))
+            return Enum.Parse(EnumType, name);
+        }
+      }
+
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    private string GetLabel(string name)
+    {
+      FieldInfo field = EnumType.GetField(name);
+      if (field == null)
+        return null;
+
+      DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return label == null ? null : label.Description;
+    }
+  }
+
+  /// <summary>
   /// Members take implicit values 0 to 3 in declaration order, so Modified is the enum's default
   /// value.
   /// </summary>
   [Serializable()]
   public enum ExportTypeEnum
   {
+    [Description("Modified records")]
     Modified,
+    [Description("Modified records with changed content")]
     QuaberiaModified,
+    [Description("New records")]
     New,
+    [Description("All records")]
     All
   }
 
@@ -166,8 +274,11 @@
     /// <summary>
     /// None is value 0, the default when no link mode is set.
     /// </summary>
+    [Description("Do not export")]
     None,
+    [Description("Ids only")]
     LinksOnly,
+    [Description("Full records")]
     FullObject
   }
 }
